The arithmetic that turns a phasor into an arrow on the dial is written out twice in the vector pass, once for ordinary phasors and once for the highlighted one. Each copy has its own handling of zero direction and angle sense, with a sign that is flipped and then flipped back. The fill that wipes the inner face is also repeated. A change to one copy can easily miss the other, and a selected arrow would then point somewhere else. Each rule should be stated once and be easier to follow, with the picture unchanged.

The vector pass has two stretches of code that do the same job. Inside the loop, a phasor's real and imaginary parts are divided by the maximum of its group, assigned to x and y according to m_ZeroDirectionUp, adjusted for m_AngleClockwise, and drawn as a line from m_Origin. After the loop, the block under bSelected repeats all of this for the phasor at SelectedIndex. Only the index and the pen width really differ: m_VectorPenWidth in the loop, and twice that for the selected one.

The risk is drift. Selection must only make an arrow thicker and put it on top, never move it. Today that holds because two sets of four assignments happen to agree. Anyone who adjusts the orientation in the loop and overlooks the second block gets an arrow that jumps when its row is selected, which is easy to miss because it shows only with a selection.

The logic is also harder to read than it needs to be. With zero to the right and clockwise angles, y is first set to minus the real part, and the common line after the branch then negates it again. The sign in the branch exists only to cancel that later flip. Written out, the four cases are simple. Zero up gives x = R and y = I, with y negated for clockwise. Zero right gives y = R in both senses, and x = I for clockwise or -I for anticlockwise.

Seen that way, the right-hand orientation is the upward one turned a quarter clockwise. If x and y are the vertical and horizontal shares with zero up, the turned pair is -y and x. So I compute the upward pair first, with the angle sense applied to the imaginary part, and swap when m_ZeroDirectionUp is false. The angle sense is then decided in one place and the zero direction in another, and neither has to undo the other.

I put this in a private method, DrawVector, which takes the Graphics, the index and the width. The index is the right handle because the phasor and its pen in m_VectorPens are both addressed by it. Passing the width keeps the knowledge of selection in the vector pass, where the comment about drawing the selected phasor last at double width already sits. A method that compared the index with SelectedIndex itself would hide half of that rule somewhere else.

Another way would be to run the loop twice, or to move the selected index to the end of the iteration order, so that one loop body serves both cases. That removes the second block too, but it tangles ordering with geometry and leaves the double negation in place. A helper that only returned the endpoint would still leave two DrawLine calls and two width assignments, so I prefer one that draws the whole arrow.

Take a worked case: origin (200, 150), Rx 162, Ry 122, a group maximum of 100, and the phasor (60, 80) with zero right and clockwise angles. The present lines set y to -0.6 and x to 0.8, then flip y to 0.6, so the line ends at (297.2, 52.4). The new lines start with x = 0.6 and y = -0.8, and the turn gives x = 0.8 and y = 0.6, which is the same endpoint. With anticlockwise angles both versions arrive at x = -0.8 and y = 0.6, so the arrow ends at (297.2, 247.6).

With zero up and clockwise angles, the phasor (0, 100) gives x = 0 and y = 1 today, and the flip makes y = -1, so the arrow ends at (38, 150) on the left. The new lines reach y = -1 directly and skip the turn. Negating before or after the division makes no difference to a floating-point quotient, so I expect no rounding change in any of the four combinations. A zero component may carry a different sign on the way, but it vanishes once it is added to the origin.

The pen width needs care. The loop resets it on every pass because the selected pen is widened and would otherwise stay wide after the selection moves on. DrawVector assigns the width on every call, before drawing, so that protection remains and no longer needs its own comment. The skip for the selected index stays in the loop, after the Threshold test, so a selected phasor below its threshold is still not drawn.

The selected block also reads the magnitude into a local that it never uses afterwards. That read goes away, and I take Magnitude to be a plain computation without side effects, as its use elsewhere in the pass suggests. Once the endpoint work has moved, x and y have no use in the vector pass, and ph has none there either, so the declaration shrinks to magnitude alone.

The inner-face wipe is the same kind of repetition on a smaller scale. UpdatePhasors and the else branch of DrawPannel issue an identical FillEllipse, one pixel past the radius on every side, and only the first explains why the extra pixel is there. Both should clear exactly the same area, since a mismatch would leave traces of old arrows on one path. I give the fill a private method, ClearFace, and move the explanation onto it. The size check ahead of the call in UpdatePhasors stays where it is, and so does the branch in DrawPannel.

Nothing public changes, so callers should notice nothing. A test should pin the endpoints for all four combinations of m_ZeroDirectionUp and m_AngleClockwise, using a phasor whose two parts are both non-zero and unequal so that a swapped or wrongly signed axis shows. It should compare the direction of the same phasor selected and unselected, and check that the line returns to m_VectorPenWidth once the selection is cleared. Rendering twice through UpdatePhasors with different values should leave no trace of the earlier arrow.

@@ -331,9 +331,7 @@
 		public void UpdatePhasors()  
 		{
 			if ((m_Size.Height<Ymargin+Ymargin+Padding+Padding)||(m_Size.Width<Xmargin+Xmargin+Padding+Padding)) return;
-			// Fills one pixel past the vector radius to wipe old vectors while leaving the rings
-			// and tick labels, which lie at Rx+Padding and beyond.
-			m_Graph.MemoryGraphics.FillEllipse(m_BackgroundBrush,m_Origin.X-Rx-1,m_Origin.Y-Ry-1,Rx+Rx+2,Ry+Ry+2);
+			ClearFace();
 			DrawVectors(m_Graph.MemoryGraphics);
 		}
 
@@ -381,6 +379,13 @@
             return ok;
 		}
 
+		// Fills one pixel past the vector radius to wipe old vectors while leaving the rings
+		// and tick labels, which lie at Rx+Padding and beyond.
+		private void ClearFace()
+		{
+			m_Graph.MemoryGraphics.FillEllipse(m_BackgroundBrush,m_Origin.X-Rx-1,m_Origin.Y-Ry-1,Rx+Rx+2,Ry+Ry+2);
+		}
+
 		private void DrawPannel(Graphics graph)
 		{
 			// The first pass after a reset erases to the host's BackColor and draws the white
@@ -431,7 +436,7 @@
 			}
 			else
 			{
-				m_Graph.MemoryGraphics.FillEllipse(m_BackgroundBrush,m_Origin.X-Rx-1,m_Origin.Y-Ry-1,Rx+Rx+2,Ry+Ry+2);
+				ClearFace();
 			}
 		}
 
@@ -439,7 +444,7 @@
 		{
 			if (OnBeforeDrawVector!=null) OnBeforeDrawVector(m_Graph,null);
 			if (m_Phasors==null) return;
-			float x,y,ph,magnitude;
+			float magnitude;
 			bool bSelected=false;
 			// Starting each group at a tiny positive value keeps the divisions below from dividing
 			// by zero when every magnitude is 0.
@@ -464,52 +469,34 @@
 				// on top of the others.
 				if (SelectedIndex == i) {bSelected= true; continue;}
 
-				// x is the vertical and y the horizontal share of the endpoint; with zero up and
-				// clockwise angles, (0, max) ends at the left edge under the +90 label, and
-				// anticlockwise it ends on the right under its +90.
-				if (m_ZeroDirectionUp) 
-				{
-					// Dividing by the group maximum makes the largest vector in each group reach
-					// the full radius; in a group of 100 and 50, the 50 spans half.
-					x=p.Vector.R / m_MagMax[p.GroupIndex];
-					y=p.Vector.I / m_MagMax[p.GroupIndex];
-				}
-				else
-				{
-					// With zero to the right, the real part maps to the horizontal axis, so in
-					// clockwise mode (max, 0) ends at the right edge under the 0 label.
-					y = (m_AngleClockwise ? -p.Vector.R : p.Vector.R) / m_MagMax[p.GroupIndex];
-					x = (m_AngleClockwise ? p.Vector.I : -p.Vector.I) / m_MagMax[p.GroupIndex];
-				}
-				if (m_AngleClockwise) y=-y;
-				// The width is reset each pass because the selected pen is widened below and would
-				// otherwise stay wide.
-				m_VectorPens[i].Width = m_VectorPenWidth;
-				graph.DrawLine(m_VectorPens[i],(float)m_Origin.X,(float)m_Origin.Y,
-					m_Origin.X+Rx*y,
-					m_Origin.Y-Ry*x);
-			}
-			if (bSelected)
-			{
-				CPhasorVector p=((CPhasorVector)m_Phasors[SelectedIndex]);
-				magnitude=p.Vector.Magnitude;
-				if (m_ZeroDirectionUp)
-				{
-					x=p.Vector.R / m_MagMax[p.GroupIndex];
-					y=p.Vector.I / m_MagMax[p.GroupIndex];
-				}
-				else
-				{
-					y = (m_AngleClockwise ? -p.Vector.R : p.Vector.R) / m_MagMax[p.GroupIndex];
-					x = (m_AngleClockwise ? p.Vector.I : -p.Vector.I) / m_MagMax[p.GroupIndex];
-				}
-				if (m_AngleClockwise) y=-y;
-				
-				m_VectorPens[SelectedIndex].Width=m_VectorPenWidth*2;
-				graph.DrawLine(m_VectorPens[SelectedIndex],(float)m_Origin.X,(float)m_Origin.Y,
-					m_Origin.X+Rx*y,
-					m_Origin.Y-Ry*x);
-			}
+				DrawVector(graph,i,m_VectorPenWidth);
+			}
+			if (bSelected) DrawVector(graph,SelectedIndex,m_VectorPenWidth*2);
+		}
+
+		/// <summary>
+		/// Draws one phasor as an arrow from the origin, divided by its group maximum so that the
+		/// largest in a group reaches the full radius; in a group of 100 and 50, the 50 spans half.
+		/// </summary>
+		private void DrawVector(Graphics graph,int index,int width)
+		{
+			CPhasorVector p=((CPhasorVector)m_Phasors[index]);
+			// x is the vertical and y the horizontal share of the endpoint; with zero up, (0, max)
+			// ends at the left edge for clockwise angles and at the right edge for anticlockwise.
+			float x=p.Vector.R / m_MagMax[p.GroupIndex];
+			float y=(m_AngleClockwise ? -p.Vector.I : p.Vector.I) / m_MagMax[p.GroupIndex];
+			if (!m_ZeroDirectionUp)
+			{
+				// Zero to the right is the same picture turned a quarter clockwise, so (max, 0)
+				// ends at the right edge under the 0 label.
+				float up=x;
+				x=-y;
+				y=up;
+			}
+			m_VectorPens[index].Width=width;
+			graph.DrawLine(m_VectorPens[index],(float)m_Origin.X,(float)m_Origin.Y,
+				m_Origin.X+Rx*y,
+				m_Origin.Y-Ry*x);
 		}
 
 		/// <summary>
